In the club points dialog, a ranking that counts all competitors or ranks all clubs opens with 0 as the number behind Best. A user who switches to Best and leaves that number alone saves 0, which means all again, so the choice is silently lost. When a limit currently means all, the dialog should start from a usable suggestion: 3 competitors per event and 10 clubs. Existing limits must open with their own number, and a ranking left on All must still save as 0, whatever number was suggested.

The two limits are each stored as one number, but the dialog has two fields for each: a choice between All and Best, and a value. The mapping into the dialog derives the choice from the stored number and then copies that number into the value unconditionally. For a real limit that is right. For a limit of 0 it hands the dialog a number that has no meaning as a Best limit.

The trouble shows on the way back. Saving writes the value when the choice is Best and writes 0 otherwise. Take a ranking whose EventCompetitorsLimit is 0. Today it opens as All with value 0. The user picks Best and does not touch the number, the mapper saves 0, and the next time the dialog opens the choice is All. Nothing in this mapping tells the user that the choice had no effect. The clubs limit behaves the same way with ClubsLimit at 0.

With a suggestion in place, the same ranking opens as All with value 3. Picking Best and saving gives EventCompetitorsLimit 3, which reopens as Best with 3. If the user leaves All alone, the save expression ignores the 3 and writes 0, exactly as it does now. For clubs, 0 opens as All with 10, and switching to Best saves 10. A stored competitors limit of 5 still opens as Best with 5, because the suggestion only applies where the limit reads as all.

I considered handling this on save, by treating Best with 0 as if the user had meant some default number. I don't like that: the user would get a limit that was never on screen, and a deliberately entered 0 would be reinterpreted. Filling the value when the dialog is loaded keeps the number in the view model before anything is saved, so it can be changed first. Someone who picks Best and types 0 still saves 0, and that stays a known consequence of how 0 is stored.

The suggestions belong in the mapper and not in the model. Putting 3 and 10 into CreateEmptyModel would turn them into actual limits, so a new ranking would open as Best instead of All, and it would do nothing for saved rankings that already hold 0. CreateEmptyModel sets only the name, gender and points type, and I leave it that way. If the default limits are 0, as is probable, a new ranking goes through the same path and gets the suggestions too.

Negative numbers need care, because the two limits do not treat them alike. The competitors choice tests for greater than zero, while the clubs choice tests for not equal to zero. I keep both conditions and use each one for its own value as well. A competitors limit of -1 therefore still opens as All, but with 3 in place of -1. A clubs limit of -1 still opens as Best with -1. Aligning the two rules would be a separate decision, so I don't touch it here. Naming each condition in a local means the choice and the value cannot drift apart.

The numbers themselves are a judgement. Three competitors per event and ten clubs are modest starting points, and the user is free to overwrite them. Two private constants are enough. The program creates this mapper without arguments in both places where it is used, and I see no reason to make those callers choose numbers. One thing still has to be checked: whether the view model's value fields accept 3 and 10 without altering the choice, which is probably so since they already take any stored limit.

The comments need to follow. The one saying that 0 gives All with value 0 becomes false, and the summary should explain that a number next to All is only a suggestion. I also want the save side to say why the value is ignored under All, because that rule now carries more weight: without it, every ranking opened and saved on All would quietly pick up a limit.

Tests should pin the round trips. A model with both limits at 0, mapped to the view model and straight back, must still hold 0 and 0. The same model with both choices switched to Best must come back with 3 and 10. Limits of 5 and 8 must open as Best with those numbers and survive unchanged, and a clubs limit of -1 should keep opening as Best with -1.

@@ -2,7 +2,9 @@
  * Fills the dialog by listing every category and every numbered event as checkable items, then
  * ticking those whose ids the settings hold. Writing back turns the ticked ids into the
  * competition's objects again, dropping any id it cannot find. The two limit choices are folded
- * into single numbers, where 0 means all.
+ * into single numbers, where 0 means all. A limit of all still brings a number to the dialog: a
+ * suggestion to start from when the user switches to Best, which is not saved while the choice
+ * stays on All.
  */
 using DataModel;
 using DataModel.Extensions;
@@ -17,15 +19,29 @@
 /// <summary>
 /// Maps a club points ranking to its dialog and back: the ticked events and categories, the
 /// points type and the limits of competitors counted per event and of clubs ranked, where 0 means
-/// all.
+/// all. For a limit that means all, the dialog gets a suggested number, so that switching to Best
+/// does not start from 0 and save as all again.
 /// </summary>
 public class ClubPointsMapper : MapperBase<PointsClubSettings, ClubPointsViewModel>
 {
+    /// <summary>
+    /// The number of competitors per event that the dialog suggests while all of them count. It
+    /// becomes a limit only when the user chooses Best.
+    /// </summary>
+    private const int SuggestedCompetitorsLimit = 3;
+
+    /// <summary>
+    /// The number of clubs that the dialog suggests while all of them are ranked. It becomes a
+    /// limit only when the user chooses Best.
+    /// </summary>
+    private const int SuggestedClubsLimit = 10;
+
     private readonly DataContext context = Repository.Resolve<DataContext>();
 
     /// <summary>
     /// Only the name, gender and points type are set; the lists, AllEvents and both limits keep
-    /// their defaults.
+    /// their defaults. The suggested limits are not set here, because in the model they would be
+    /// real limits and the dialog would open with Best.
     /// </summary>
     protected override PointsClubSettings CreateEmptyModel() => new PointsClubSettings
     {
@@ -51,13 +67,16 @@
         viewModel.Events.ForEach(x => x.IsChecked = model.Events.Any(e => e.Id == x.Id));
         viewModel.AllEvents = model.AllEvents;
         viewModel.PointsType = (ClubPointsViewModel.PointsTypeEnum)model.PointsType;
-        // Only a positive limit selects Best; e.g. 3 gives Best with value 3, while 0 gives All
-        // with value 0.
-        viewModel.CompetitorsLimit = model.EventCompetitorsLimit > 0 ? ClubPointsViewModel.CompetitorsLimitType.Best : ClubPointsViewModel.CompetitorsLimitType.All;
-        viewModel.CompetitorsLimitValue = model.EventCompetitorsLimit;
-        // Any nonzero clubs limit selects Best, a negative one included.
-        viewModel.ClubsLimit = model.ClubsLimit != 0 ? ClubPointsViewModel.ClubsLimitType.Best : ClubPointsViewModel.ClubsLimitType.All;
-        viewModel.ClubsLimitValue = model.ClubsLimit;
+        // Only a positive limit selects Best; e.g. 5 gives Best with value 5, while 0 gives All
+        // with the suggested value.
+        var hasCompetitorsLimit = model.EventCompetitorsLimit > 0;
+        viewModel.CompetitorsLimit = hasCompetitorsLimit ? ClubPointsViewModel.CompetitorsLimitType.Best : ClubPointsViewModel.CompetitorsLimitType.All;
+        viewModel.CompetitorsLimitValue = hasCompetitorsLimit ? model.EventCompetitorsLimit : SuggestedCompetitorsLimit;
+        // Any nonzero clubs limit selects Best and keeps its value, a negative one included; only
+        // 0 gives All with the suggested value.
+        var hasClubsLimit = model.ClubsLimit != 0;
+        viewModel.ClubsLimit = hasClubsLimit ? ClubPointsViewModel.ClubsLimitType.Best : ClubPointsViewModel.ClubsLimitType.All;
+        viewModel.ClubsLimitValue = hasClubsLimit ? model.ClubsLimit : SuggestedClubsLimit;
 
         return viewModel;
     }
@@ -72,7 +91,8 @@
         model.Events = viewModel.Events.Where(x => x.IsChecked).Select(x => context.Events.TryFind(x.Id)).Where(x => x != null).ToList();
         model.AllEvents = viewModel.AllEvents;
         model.PointsType = (PointsType)viewModel.PointsType;
-        // The value is saved only with Best; e.g. All with a value of 5 saves 0.
+        // The value is saved only with Best; e.g. All with a value of 5 saves 0. This also keeps
+        // a suggested value from turning into a limit when the user leaves the choice on All.
         model.EventCompetitorsLimit = viewModel.CompetitorsLimit == ClubPointsViewModel.CompetitorsLimitType.Best ? viewModel.CompetitorsLimitValue : 0;
         model.ClubsLimit = viewModel.ClubsLimit == ClubPointsViewModel.ClubsLimitType.Best ? viewModel.ClubsLimitValue : 0;
 
